Replacing one detail or subtitle text with another on a page header also announces a change of HasDetail or HasSubTitle, although the flag keeps its value. Listeners should hear about each flag only when it really switches, so they don't redo visibility work for nothing.

The Detail setter stores the new text and then unconditionally raises HasDetail followed by Detail; the SubTitle setter does the same with HasSubTitle and SubTitle. Both flags are derived from whether there is a text at all, so they can switch only when the text goes from null to something or back. Going from one text to another leaves the flag where it was, yet its listeners are still told that it changed. This is a plausible path in practice: CollapsibleHeaderPageViewModel assigns PageHeader.SubTitle a localized string, or null when there is no key, so a second key probably replaces one text with another.

Take Detail going from "Draft" to "Final". Under the present lines HasDetail is announced and then Detail, though HasDetail is true before and after. Under the new lines only Detail is announced. Going from null to "Draft" gives HasDetail and then Detail both today and afterwards, because there the flag really switches from false to true.

I read the flag before the field is assigned and compare it with the flag afterwards. I could instead compare the old and new text with null inside each setter, but that would repeat the rule for what counts as present, and the copies could drift from the properties. Asking the property itself keeps one definition. The earlier reading has to come before the assignment, otherwise both readings see the new text. The order of notifications stays flag first, then text, and both still go out after the field is updated.

An empty string is not null, so moving from "Draft" to "" leaves the flag true and announces only the text. One thing a listener could notice is that using HasDetail or HasSubTitle as a signal for any text change no longer works; such code should listen to Detail or SubTitle, and whether any exists still has to be checked. A test should record the property names raised for null to text, text to other text, and text to null, for both properties.

@@ -56,10 +56,15 @@
                 return;
             }
 
+            var hadDetail = HasDetail;
             _detail = value;
-            // HasDetail is derived from Detail, so its listeners are told as well; both
-            // notifications go out after the field is updated.
-            OnPropertyChanged(nameof(HasDetail));
+            // HasDetail is derived from Detail and switches only between null and non-null text, so
+            // its listeners are told only then; notifications go out after the field is updated.
+            if (HasDetail != hadDetail)
+            {
+                OnPropertyChanged(nameof(HasDetail));
+            }
+
             OnPropertyChanged(nameof(Detail));
         }
     }
@@ -74,8 +79,14 @@
                 return;
             }
 
+            var hadSubTitle = HasSubTitle;
             _subtitle = value;
-            OnPropertyChanged(nameof(HasSubTitle));
+            // As with HasDetail, the flag is announced only when it switches.
+            if (HasSubTitle != hadSubTitle)
+            {
+                OnPropertyChanged(nameof(HasSubTitle));
+            }
+
             OnPropertyChanged(nameof(SubTitle));
         }
     }
